In the Le Set Aoa Rx Parameters view, Number_Of_Antenna_IDs can disagree with the number of antenna ID rows below it, and nothing says so. Have that row state the mismatch and how many IDs are listed, so an inconsistent packet is noticed. Consistent packets should get no remark.

The count row is built from NumberOfAntennaIds alone, while the ID rows that follow are driven by AntennaIdsSetList.Count. The two numbers are independent, and the builder never compares them. A packet whose count field says 4 while its list holds three entries shows 4 followed by three ID rows, and the reader has to count rows to see the problem. Changing the count value probably touches only that field, so the disagreement should be easy to produce by hand.

I want the row to report this rather than correct it. Overwriting the count from the list would hide what the packet really contains, and someone testing a controller may want a wrong count on purpose. Driving the ID rows from the count instead is worse: a count of 4 over three entries would index past the end of the list. The connection handle row already passes a fifth argument to PacketFieldInfo, an empty string there. I take that to be the readable remark beside the value, which still has to be checked in PacketFieldInfo, along with whether an empty string there displays the same as leaving it out. The number, order and names of the rows do not move, so the index walk in UpdatePacketFromFieldInfo is not disturbed.

With a count of 4 and three entries, the count row today carries only its formatted value; it will also carry "Mismatch, antenna IDs listed: 3". With a count of 3 and three entries the remark is empty. A count of 0 over an empty list is also consistent and stays silent, while a count of 2 over an empty list reports 0 listed. I cast the list count to uint so that the comparison does not mix signed and unsigned values.

A test should pin a count above the list length, one below it, and an equal one, and confirm that the formatted count value is the same in each case as before. The remark is computed when the rows are built, so whether it refreshes straight after an edit depends on the caller rebuilding them, which I still need to check.

@@ -40,7 +40,9 @@
             LeSetAoaRxParameters tPacket = (LeSetAoaRxParameters) packet;
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)", 16, FormatValue(tPacket.UserFields.ConnectionHandle, 16), "", "0EFF", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs", "The number of antenna IDs defined in a sequence. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.", 8, FormatValue(tPacket.UserFields.NumberOfAntennaIds, 8)));
+            // The count is shown as the packet holds it, with a remark when it disagrees with the
+            // list.
+            fieldInfoList.Add(new PacketFieldInfo("Number_Of_Antenna_IDs", "The number of antenna IDs defined in a sequence. The Host shall define the Antenna IDs from 0 to N, where N-1 is equal to the total number of antenna elements.", 8, FormatValue(tPacket.UserFields.NumberOfAntennaIds, 8), DescribeAntennaIdCount(tPacket)));
             // The number of ID rows comes from AntennaIdsSetList.Count rather than from the
             // Number_Of_Antenna_IDs value.
             for (int counter = 0; counter < tPacket.UserFields.AntennaIdsSetList.Count; counter++)
@@ -50,6 +52,19 @@
             // Slot durations come after the list, so their row index is 2 plus the number of list
             // entries.
             fieldInfoList.Add(new PacketFieldInfo("Slot_Durations", SlotDurationsInfo.SlotDurationsToDescription(), 8, FormatValue(tPacket.UserFields.SlotDurations, 8), SlotDurationsInfo.SlotDurationsToString(SlotDurationsInfo.ValueToSlotDurations(tPacket.UserFields.SlotDurations))));
+        }
+
+        ///*******************************************************************************
+        // Remark for the Number_Of_Antenna_IDs row: empty when the count matches the entries in
+        // AntennaIdsSetList, otherwise the number of entries actually listed.
+        private static string DescribeAntennaIdCount(LeSetAoaRxParameters tPacket)
+        {
+            uint listedCount = (uint) tPacket.UserFields.AntennaIdsSetList.Count;
+            if (tPacket.UserFields.NumberOfAntennaIds == listedCount)
+            {
+                return "";
+            }
+            return "Mismatch, antenna IDs listed: " + listedCount;
         }
 
         ///*******************************************************************************
